On a first run the app tries exactly one language tag for the system culture and gives up if no translation carries it. The region is dropped for most languages, so a translation for pt-BR is never picked up on a Brazilian system. A Hong Kong system without a Traditional Chinese translation does not get the plain Chinese one either.

Please make the first start adopt the closest translation that exists, with the region-specific one preferred over the general one. If nothing fits, the language should stay as it is, and an existing settings file must still win.

The first-run path asks `AppLanguage` for a single tag, looks it up in what `GetLanguages()` returns, and assigns `ActiveLanguage` only on a hit. Everything depends on that one string. If it is missing from the translations, the service keeps whatever language it already has, even when a perfectly usable neighbour is in the array.

The cause sits in the mapping. Apart from Greek and Traditional Chinese, `AppLanguage` returns `TwoLetterISOLanguageName`, which has already lost region and script. A tag such as "pt-BR" or "sr-Latn" therefore cannot come out of it, so a translation under such a name is unreachable on a first start. The special cases have the opposite trouble: they commit to "gr" or "zh-TW" and offer nothing behind it.

Take a pt-BR system and suppose the translations are "en" and "pt-BR". Today the mapping yields "pt", `Array.IndexOf` returns -1, and the active language is left alone. With an ordered list, the first thing tried is "pt-BR" and it is adopted. If the translations are "en" and "pt" instead, "pt-BR" misses, its parent "pt" hits, and the user ends up where the present code already puts them.

The second case is zh-HK with only "en" and "zh" available. The present mapping gives "zh-TW", which is not found, and that is the end of it. The new sequence starts with "zh-HK" and "zh-TW" and reaches "zh" at the latest through the closing two-letter entry, so the interface comes up in Chinese. When "zh-TW" does exist it is still chosen, because it stands ahead of "zh". Offering plain Chinese to a Traditional reader is a compromise, but I consider it nearer to the system setting than an unrelated language.

Another option is to add more arms to the switch, one per regional translation. That would tie this class to the exact set of translations and need attention whenever one is added. `CultureInfo.Parent` already encodes the step from region to script to language, so I walk that chain and keep the switch only for tags where the app's naming departs from the culture names. `AppLanguage` then returns `culture.Name` in its default arm, because the shortening is now the chain's job. If it kept returning the two-letter code there, "sr" would be tried before "sr-Latn" for a Serbian Latin system, which defeats the ordering.

Inside the loop I yield the culture's own name first and the app's tag second. For el-GR this means "el-GR", then "gr", and "el" only later, so the "gr" translation that the mapping exists for still beats a bare "el". The loop has to stop at the invariant culture: its parent is itself, and its name is empty, so testing the length of the name is the natural end condition.

I finish the sequence with the original culture's `TwoLetterISOLanguageName`. Usually the parent chain has produced it already, but I do not want to depend on every runtime's culture data for that. With this entry, and with the two special tags coming from the loop, every string the present mapping can produce for a named culture is still tried. For the invariant culture only the two-letter code remains, which is exactly what is looked up today. So no system that finds a translation now stops finding one.

Duplicates do occur: for de-DE the name and the mapped tag are the same string. Filtering them would need a list and a membership test just to save a lookup in a small array at startup, so I leave them in and say so in the comment. An iterator also keeps the method short, and since it is consumed inside the existing `try`, an exception from the culture data is swallowed just like one from the localization service.

One visible difference is intended: where both a general and a regional translation exist, such as "pt" and "pt-BR", a matching system now gets the regional one instead of the general one. The early return on `PortableSettingsProvider.FileNameExists` stays in front of all this, so anyone with a settings file is unaffected. The comparison stays an exact one; which spellings the translations really use still has to be checked, since a tag written with an underscore would not match. I also deliberately do not jump sideways from pt-PT to "pt-BR", because doing the same for Chinese or Serbian would cross scripts.

Nothing changes for the code that starts the application. `Program` configures `App` as a type through `AppBuilder`, and both methods involved here are private and static. The only new dependency is `System.Collections.Generic`, for the iterator's return type. The comments that describe a single tag have to change as well, including the summary at the top and the remark that other Chinese cultures stay at "zh", because the mapping now hands back the culture's own name for those.

A test should pin the order rather than just the members: pt-BR before pt, "gr" before "el" for Greek, "zh-TW" before "zh" for zh-TW, zh-HK and zh-MO, and no "zh-TW" at all for zh-CN. It should also show that the invariant culture ends the sequence instead of looping, and that the active language is untouched when no candidate matches. Because the helpers are private, such a test would need internal access or would have to go through the startup path with a chosen `CurrentUICulture`.

@@ -1,7 +1,8 @@
 /*
- * Runs the desktop startup: it points the log file at the cache folder, picks the UI language from
- * the system culture on a first run, then shows the main window bound to a new view model and
- * installs the UI error handler. Other lifetimes skip all of this and only reach the base call.
+ * Runs the desktop startup: it points the log file at the cache folder, picks on a first run the
+ * translation closest to the system culture (region, then script, then plain language), then shows
+ * the main window bound to a new view model and installs the UI error handler. Other lifetimes
+ * skip all of this and only reach the base call.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -15,6 +16,7 @@
 using lorrira.Mosaic.UI.AvaloniaApp.ViewModels;
 using lorrira.Mosaic.UI.AvaloniaApp.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -44,7 +46,9 @@
     base.OnFrameworkInitializationCompleted();
   }
 
-  // Übernimmt beim ersten Start die Systemsprache, sofern die App sie führt.
+  // Übernimmt beim ersten Start die Übersetzung, die der Systemsprache am nächsten kommt.
+  // Eine regionale Übersetzung hat Vorrang vor der allgemeinen; passt keine, bleibt die
+  // Sprache unverändert.
   private static void ConfigureDefaultLanguage()
   {
     try
@@ -54,30 +58,55 @@
       if (PortableSettingsProvider.FileNameExists)
         return;
 
-      // For example de-DE gives "de", el-GR gives "gr", zh-HK gives "zh-TW" and zh-CN stays "zh".
-      string language = AppLanguage(CultureInfo.CurrentUICulture);
+      // For example de-DE tries "de-DE" before "de", el-GR tries "gr" before "el", and zh-HK
+      // tries "zh-HK" and "zh-TW" before it settles for "zh".
+      var candidates = LanguageCandidates(CultureInfo.CurrentUICulture);
       var languages = LocalizationService.Instance.GetLanguages();
-      // Only a tag found among the translations is adopted; otherwise the service keeps the
-      // language it already has. Any exception is swallowed so that startup goes on.
-      if (Array.IndexOf(languages, language) >= 0)
-        LocalizationService.Instance.ActiveLanguage = language;
+      // The best match comes first, so the first tag found among the translations is adopted;
+      // without any hit the service keeps the language it already has. Any exception is
+      // swallowed so that startup goes on.
+      foreach (string candidate in candidates)
+      {
+        if (Array.IndexOf(languages, candidate) < 0)
+          continue;
+
+        LocalizationService.Instance.ActiveLanguage = candidate;
+        break;
+      }
     }
     catch (Exception)
     {
     }
   }
 
-  // Systemkultur auf die Sprachkennzeichen der Übersetzungen.
+  // Liefert die Sprachkennzeichen zu einer Kultur, das genaueste zuerst. Doppelte Einträge
+  // kommen vor und stören die Suche nicht.
+  private static IEnumerable<string> LanguageCandidates(CultureInfo culture)
+  {
+    // Die Elternkette führt von der Region über die Schrift zur Sprache und endet bei der
+    // invarianten Kultur, deren Name leer ist.
+    for (var current = culture; current.Name.Length > 0; current = current.Parent)
+    {
+      yield return current.Name;
+      yield return AppLanguage(current);
+    }
+
+    // Zum Schluss das reine Sprachkennzeichen, falls die Elternkette es nicht enthält.
+    yield return culture.TwoLetterISOLanguageName;
+  }
+
+  // Kultur auf das Sprachkennzeichen der Übersetzungen, wo dieses vom Kulturnamen abweicht.
   private static string AppLanguage(CultureInfo culture) => culture.TwoLetterISOLanguageName switch
     {
     "el" => "gr",
 
     // Traditionelles Chinesisch (zh-TW, zh-HK, zh-MO, zh-Hant) erhält "zh-TW";
-    // alles übrige Chinesisch bleibt bei "zh".
+    // alles übrige Chinesisch behält seinen Namen und gelangt über die Elternkette zu "zh".
     "zh" when culture.Name is "zh-TW" or "zh-HK" or "zh-MO" ||
              culture.Name.StartsWith("zh-Hant", StringComparison.OrdinalIgnoreCase) => "zh-TW",
 
-    _ => culture.TwoLetterISOLanguageName
+    // Ungekürzt, damit Region und Schrift vor der reinen Sprache geprüft werden.
+    _ => culture.Name
     };
 
   private static void ConfigureLogger()
